A label that wraps a control loses it as soon as text is set: build the label around a checkbox, chain the text on, and the checkbox is gone. Wrapping a control together with its caption is an ordinary use of a label, and the loss is silent.

Text set after child tags should appear after them and leave them in place, even when the text is empty. Setting text again should update that same text. An inline wrapper element around such text is acceptable. Labels that have no child tags when text is set must behave as they do now.

The constructor that takes an htmlTag hands it straight to base.Inner, and its comment states the consequence: children follow htmlElement's rules, so setting text later removes the child. Inner(string) forwards to base.Inner(text) unconditionally, so that rule applies every time. For many elements text and children may be alternatives, but a label is commonly wrapped around an input with the caption next to it. So the defect sits in what label accepts from its base, and the wanted behaviour is specific to label.

Take new label(box).Inner("Remember me"), where box is some checkbox tag. At present the constructor adds box, then Inner(string) calls base.Inner("Remember me"), which drops box, and the label ends up with only the words. With the new code the constructor goes through label's own Inner(htmlTag), which records that a child exists. Inner(string) then puts "Remember me" in a span and adds that span as a further child, so the label holds box followed by the span.

The other obvious route is to remember the children, let base.Inner(text) clear them, and add them again. I don't want that. It puts the text in front of a checkbox the caller placed first, and it relies on the base keeping text when a child arrives afterwards, which I would have to check. Changing htmlElement itself would alter every other tag that may rely on text replacing content. Carrying the text as one more child needs only the tag-adding call that label already makes, and it preserves the order in which the caller built things.

The carrier has to be an element, and span is the natural choice: it is allowed inside a label, is inline, and clicking it still activates the labelled control. I make it a small private class deriving from htmlElement, using the same base constructor that label uses with its own tag name. A ready-made span class probably exists among the tags, but I would rather not depend on its constructors for this. The visible cost is that a stylesheet rule matching spans inside labels will now also match this text, but only in the case where the child used to be lost.

Setting text twice needs care. If each call added another span, new label(box).Inner("A").Inner("B") would show both captions. So the label keeps hold of its span in caption, and later calls go to caption.Inner(text). The second text then meets the first under the base's own text rule, just as two texts on a plain label do today. This assumes children are rendered when the page is written and not when they are added. That is probably so, but I should confirm it in htmlElement, along with the point that adding a tag appends to the existing ones.

The hasChildren flag should be set only when something was really added. A null tag or an empty array leaves it false, so a following text call takes the old path. The base call still comes first in both tag overloads, so whatever it does with null stays the same. Empty text on a label with children no longer clears them; it gives an empty span. That follows from the rule that text never removes a child. A label given text first and a child second is handled by the base as before; if more text follows, the child now stays and the new text goes after it.

One limit remains. These members hide the base versions, so a call made through an htmlElement reference bypasses the tracking and still gets the base rule. Mixing both kinds of reference on one label could leave caption pointing at a span that the base has already removed. Chained calls on label return label, so ordinary use stays on the right path. The name label in src/Tools/User.cs is a value tested for emptiness and returned, which this class does not affect.

Tests should pin the constructor case and the same case through Inner(htmlTag) and the array overload, checking that the child comes before the text. They should also check that a second text leaves a single span, that a child added after the text lands behind it, and that a label with only text still renders without a span, including after an empty array.

@@ -2,9 +2,24 @@
 {
     /// <summary>
     /// A label element. The overloads below hide the base versions so chained calls return label.
+    /// Text set after a child tag is placed behind the child instead of replacing it.
     /// </summary>
     public class label : htmlElement
     {
+        /// <summary>
+        /// Inline element that carries the text of a label that also has child tags
+        /// </summary>
+        private class labelText : htmlElement
+        {
+            public labelText() : base("span") { }
+        }
+
+        // True once a child tag has been added through this class
+        private bool hasChildren;
+
+        // Carries the text set after a child tag; null until there is one
+        private labelText caption;
+
         /// <summary>
         /// Create a label HTML Tag
         /// </summary>
@@ -15,9 +30,8 @@
         /// </summary>
         public label(htmlTag inner) : base("label")
         {
-            // Children added here follow htmlElement's rules, so setting text later removes this
-            // child.
-            base.Inner(inner);
+            // Goes through this class's own Inner, so that text set later keeps this child.
+            Inner(inner);
         }
 
 
@@ -96,6 +110,10 @@
         public new label Inner(htmlTag inner)
         {
             base.Inner(inner);
+            if (inner != null)
+            {
+                hasChildren = true;
+            }
             return this;
         }
 
@@ -105,15 +123,34 @@
         public new label Inner(htmlTag[] inner)
         {
             base.Inner(inner);
+            if (inner != null && inner.Length > 0)
+            {
+                hasChildren = true;
+            }
             return this;
         }
 
         /// <summary>
-        /// Add inner text to the tag
+        /// Add inner text to the tag. Child tags already in the label are kept: the text goes after
+        /// them in a span, and text set again later goes to that same span.
         /// </summary>
         public new label Inner(string text)
         {
-            base.Inner(text);
+            if (!hasChildren)
+            {
+                base.Inner(text);
+                return this;
+            }
+
+            if (caption != null)
+            {
+                caption.Inner(text);
+                return this;
+            }
+
+            caption = new labelText();
+            caption.Inner(text);
+            base.Inner(caption);
             return this;
         }
     }
